The record window test only proves that one record written to the IED's own device shows up. It never checks that the Fault Records and Load Profile Records windows ignore records held by a device at another address or kept in the other window's folder. It also never checks that several record files each get their own line in a fixed order. A window that listed every device's files, or mixed both folders, would still pass. The tests should pin down which records a window lists and in what order.

Today RecordWindowsListTheRecordsThatTheIedsDeviceHolds opens the window through its verb and checks that the single ListBox is empty. It then writes one file, `001.txt`, into the matching folder at the address in the IED's `IPAddress` property, reopens the window and checks that exactly the expected line is listed. The name of the test claims that the window lists the records of the IED's own device. The test itself only shows that a record put where the window should look does appear.

The gap is that every record in the test is written to the one place the window is meant to read. Suppose the window listed the files of every device address it knew, or read both `FaultRecords` and `LoadProfile`. With one record in one place, the outcome would be the same and the test would pass. The same holds for a window that listed only the first file in the folder, or listed files in whatever order the device returned them. One record cannot tell these cases apart.

I want three more things pinned down for both windows, so each stays a theory with one row per window, like the existing one. First, a record on a device at another address must not be listed. Second, a record kept in the other window's folder on the IED's own device must not be listed. Third, several files in the right folder must each give one line, in the order of their file names, not in the order they were written.

Each new test would repeat the same four moves: open the window by its verb, find the single open form of its type, read its ListBox, and close it again. The current test already does this twice, inline, through a local `Func<Form>` and a cast of the device service. Rather than copy that block into three more tests, I pull it into small private helpers next to `Open`. `Window` returns the single open form of a type. `Listed` clicks the verb, reads the items as an array and closes the window. `WriteRecord` writes a UTF-8 record file through `IPCMDeviceCommunication.WriteFile` with the same user and empty password the test passes today. A fourth helper reads the IED's `IPAddress`. The header comment lists the file's helpers, so it gains a sentence for the new ones.

`Listed` keeps the strictness of the current code. It finds the form with `Single`, so a missing window or a window opened twice still fails. It reads the ListBox with `Single` as well. It also closes the window before returning, which the current test does by hand after each check so the window does not outlive the host. The existing theory becomes two assertions around one `WriteRecord` call. It still asserts empty first and then exactly `{ shown }`, so no check becomes looser.

For another device, the obvious route would be a second IED with its own address. This file only ever reads properties through `Dso.GetPropertyValue`, though, and has no way to give a new IED a chosen address. I don't need an IED for this anyway. `WriteFile` takes the address as a plain string, so I write to a fixed address, 10.255.255.1. I first assert that it differs from the IED's own `IPAddress`. Otherwise a host configured with that address would make the test pass without proving anything. I am assuming that the device service accepts a write to an address no IED uses, which it probably does since it is addressed by plain string. This still has to hold when the test runs.

For the other folder, each row names its own folder and the other window's folder. The fault row writes its fault line into `LoadProfile`, and the load profile row writes its line into `FaultRecords`. The content of the file does not matter, only where it lies. So reusing each row's own record text keeps the rows short.

A bare empty check after these two writes would also pass for a window that never lists anything. So the same test then writes `002.txt` into the right folder on the IED's device and asserts that exactly one line is listed. That single line can only come from the IED's own folder. It also shows that the other device's `001.txt` does not come through under a matching name.

For the ordering case, each row carries two records with their expected lines. The test writes `002.txt` first and `001.txt` second, and expects the line of `001.txt` first. If the window simply listed files in the order they were written, the test would fail. For the fault row, `001.txt` holds "2026-11-30 08:12:45.020;PHPTOV;Start" and `002.txt` holds "2026-11-30 08:12:45.120;PHPTOV;Operate". The expected items are "2026-11-30 08:12:45.020  Three-phase overvoltage protection  Start" followed by "2026-11-30 08:12:45.120  Three-phase overvoltage protection  Operate". PHPTOV is the one function code whose spelled-out name the file already states, so the second fault record reuses it with a different action. For the load profile row the lines are shown as written: "2026-12-01  U 20.4 kV" and then "2026-12-02  U 20.6 kV".

Under the current test, none of these situations is exercised. The one record at the IED's address in the right folder gives exactly one line, and that is all the test can say. Under the new tests, a window reading every address would list the 10.255.255.1 record and fail the empty check. A window reading both folders would list the record in the other folder and fail the same check. A window that kept write order would give the 45.120 Operate line first and fail the sequence check.

The ordering test assumes the windows sort record files by name, which is probably how the device folders are read. This test is exactly where that rule becomes fixed. The dates in the records rise with the file names, so sorting by file name and sorting by record time agree here. The test pins the order without depending on which of the two the window uses.

FaultAndLoadProfileVerbsKeepOneWindowUntilTheProjectCloses ends by finding the fault window with an inline `Single` over `Application.OpenForms` and closing it. That is exactly what `Window` now does, so the line uses it. The `Single` check and the close stay the same. `Open` stays as it is, because that test needs counts, including zero, which `Single` cannot give.

`using System` is still needed for `Func` in `Pump` and for `Guid`, and `Encoding` is still used, now inside `WriteRecord`. No new imports are needed. Nothing outside the test class calls these private members, so the helper names are free to choose.

@@ -3,7 +3,9 @@
  * the IED and its data. Pump runs the WinForms message loop until a condition holds, for work that
  * finishes after a verb returns. InSubstation shows whether an IED still exists,
  * SclTypeDataVersion reads the design version behind the SCL type data, and Open counts open forms
- * by type name.
+ * by type name. Window finds the single open form of a type, Listed opens a record window through
+ * its verb and returns the lines it lists, and WriteRecord puts a record file into a folder on the
+ * device at an address.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,37 @@
             return Application.OpenForms.Cast<Form>().Count(f => f.GetType().Name == formType);
         }
 
+        /// <summary>The open form of the given type; Single fails when it is missing or open twice.</summary>
+        private static Form Window(string formType)
+        {
+            return Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == formType);
+        }
+
+        /// <summary>
+        /// Opens a record window through its verb, returns the lines its list box shows and closes the
+        /// window again so that it does not outlive the host.
+        /// </summary>
+        private static object[] Listed(TestHost host, string verb, string formType)
+        {
+            host.Verb(verb).PerformClick(host.Ied);
+            var window = Window(formType);
+            var items = window.Controls.OfType<ListBox>().Single().Items.Cast<object>().ToArray();
+            window.Close();
+            return items;
+        }
+
+        /// <summary>Writes one record file into a folder on the device at the given address.</summary>
+        private static void WriteRecord(TestHost host, string address, string folder, string file, string record)
+        {
+            var device = (IPCMDeviceCommunication)host.Kernel.GetServiceTool("Communication");
+            device.WriteFile(address, folder + "/" + file, Encoding.UTF8.GetBytes(record), "ADMINISTRATOR", "");
+        }
+
+        private static string IpAddress(TestHost host)
+        {
+            return (string)host.Ied.Dso.GetPropertyValue("IPAddress");
+        }
+
         [Fact]
         public void WizardFinishedWithExampleDeletesTheIed()
         {
@@ -189,19 +222,58 @@
         {
             using (var host = new TestHost())
             {
-                // Single fails when the window is missing or opened twice.
-                Func<Form> window = () => Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == formType);
-                host.Verb(verb).PerformClick(host.Ied);
-                Assert.Empty(window().Controls.OfType<ListBox>().Single().Items);
-                window().Close();
-
-                var device = (IPCMDeviceCommunication)host.Kernel.GetServiceTool("Communication");
+                Assert.Empty(Listed(host, verb, formType));
+
                 // A record file is written into the matching folder on the device at the IED's IP
                 // address, and the window opened afterwards must list it.
-                device.WriteFile((string)host.Ied.Dso.GetPropertyValue("IPAddress"), folder + "/001.txt", Encoding.UTF8.GetBytes(record), "ADMINISTRATOR", "");
-                host.Verb(verb).PerformClick(host.Ied);
-                Assert.Equal(new object[] { shown }, window().Controls.OfType<ListBox>().Single().Items.Cast<object>());
-                window().Close();
+                WriteRecord(host, IpAddress(host), folder, "001.txt", record);
+                Assert.Equal(new object[] { shown }, Listed(host, verb, formType));
+            }
+        }
+
+        /// <summary>
+        /// Every record file in the folder gets its own line, in the order of the file names and not
+        /// in the order in which the files were written.
+        /// </summary>
+        [Theory]
+        [InlineData("Fault Records...", "faultForm1", "FaultRecords",
+            "2026-11-30 08:12:45.020;PHPTOV;Start", "2026-11-30 08:12:45.020  Three-phase overvoltage protection  Start",
+            "2026-11-30 08:12:45.120;PHPTOV;Operate", "2026-11-30 08:12:45.120  Three-phase overvoltage protection  Operate")]
+        [InlineData("Load Profile Records...", "LPRMain", "LoadProfile",
+            "2026-12-01  U 20.4 kV", "2026-12-01  U 20.4 kV",
+            "2026-12-02  U 20.6 kV", "2026-12-02  U 20.6 kV")]
+        public void RecordWindowsListEveryRecordInTheOrderOfTheFileNames(string verb, string formType, string folder, string first, string firstShown, string second, string secondShown)
+        {
+            using (var host = new TestHost())
+            {
+                // The second file is written before the first one.
+                WriteRecord(host, IpAddress(host), folder, "002.txt", second);
+                WriteRecord(host, IpAddress(host), folder, "001.txt", first);
+                Assert.Equal(new object[] { firstShown, secondShown }, Listed(host, verb, formType));
+            }
+        }
+
+        /// <summary>
+        /// A window lists neither the records of a device at another address nor the records kept in
+        /// the other window's folder on the IED's own device.
+        /// </summary>
+        [Theory]
+        [InlineData("Fault Records...", "faultForm1", "FaultRecords", "LoadProfile", "2026-11-30 08:12:45.120;PHPTOV;Operate")]
+        [InlineData("Load Profile Records...", "LPRMain", "LoadProfile", "FaultRecords", "2026-12-01  U 20.4 kV")]
+        public void RecordWindowsIgnoreRecordsOnOtherDevicesAndInOtherFolders(string verb, string formType, string folder, string otherFolder, string record)
+        {
+            using (var host = new TestHost())
+            {
+                // The other address must differ from the IED's, or the check below proves nothing.
+                const string otherAddress = "10.255.255.1";
+                Assert.NotEqual(otherAddress, IpAddress(host));
+                WriteRecord(host, otherAddress, folder, "001.txt", record);
+                WriteRecord(host, IpAddress(host), otherFolder, "001.txt", record);
+                Assert.Empty(Listed(host, verb, formType));
+
+                // A record in the right folder on the IED's device is then the only line listed.
+                WriteRecord(host, IpAddress(host), folder, "002.txt", record);
+                Assert.Single(Listed(host, verb, formType));
             }
         }
 
@@ -227,7 +299,7 @@
                 host.Verb("Fault Records...").PerformClick(host.Ied);
                 Assert.Equal(1, Open("faultForm1"));
                 // The window is closed so that it does not outlive the host.
-                Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "faultForm1").Close();
+                Window("faultForm1").Close();
             }
         }
     }
